Every theme-change notification makes the coach-mark dim re-parse its stylesheet for the whole display, even when the app stays in the same light or dark mode and the resulting CSS is identical. Only a real switch between light and dark should cost a reload, so that other theme changes stay cheap.

The handler on GalvorixTheme.Changed calls Load each time it runs, and Load builds the CSS from GalvorixTheme.IsLight and hands it to LoadFromData. That boolean is the only input to the sheet. If Changed is raised while the mode stays the same, which probably happens when a preference moves between following the system and an explicit choice, the provider receives the text it already holds. The provider is registered for the display, so a reload probably also makes GTK revalidate styles well beyond the coach overlay, which costs more than building the string.

I want to remember which mode the provider last loaded and return early when it matches. Storing the finished CSS strings would save only the formatting and still re-parse. I keep the remembered mode as a local captured by the handler, not as a static beside _provider. If Load succeeds but registering the provider throws, _provider stays null and a later Install creates a fresh provider; a static mode could then wrongly claim that the new, empty one is already loaded. A local belongs to its own provider.

Take an install in dark mode. A notification that leaves IsLight false reloads the sheet today; with the check it compares false with false and returns. A notification that turns IsLight true loads the light sheet in both versions, and going back to dark loads again. The awkward case is a load that throws during a change, since the provider's content is then uncertain. I clear the remembered mode before loading and set it only afterwards, so the next notification always tries again, even if the mode has gone back. The exception still reaches whoever raised Changed.

Load has to take the mode as an argument, so that the value compared is the value loaded, and the comments that promise a reload on every theme change need correcting. Install keeps its signature, so the onboarding host's call is unaffected. A test should pin down that a same-mode notification causes no load, that each real switch causes exactly one, and that a failed load is retried on the next notification.

@@ -72,7 +72,7 @@
             + $"{{ background-color: {Rgba(windowIsLight)}; background-image: none; }}";
 
         /// <summary>Tags the shell, and installs the provider once for the display (priority 801);
-        /// it reloads whenever the app theme changes.</summary>
+        /// it reloads when the app switches between light and dark.</summary>
         internal static void Install(global::Gtk.Widget shell)
         {
             // Every shell gets the class, even if the provider already exists or the install
@@ -96,14 +96,28 @@
                 }
 
                 var provider = global::Gtk.CssProvider.New();
-                Load(provider);
+                bool? loadedLight = GalvorixTheme.IsLight;
+                Load(provider, loadedLight.Value);
                 // Priority 801 is above the theme sheets (599 and 600), so the dim colour wins
                 // over any background they set on these nodes.
                 global::Gtk.StyleContext.AddProviderForDisplay(display, provider, 801u);
                 _provider = provider;
 
-                // Recolour on the in-app theme toggle too, not only at install.
-                GalvorixTheme.Changed += () => { if (_provider is not null) Load(_provider); };
+                // Recolour on the in-app theme toggle too, not only at install. The sheet depends
+                // only on light or dark, so a change that keeps the mode skips the reload.
+                GalvorixTheme.Changed += () =>
+                {
+                    var isLight = GalvorixTheme.IsLight;
+                    if (isLight == loadedLight)
+                    {
+                        return;
+                    }
+
+                    // Stays null if the load throws, so the next change tries again.
+                    loadedLight = null;
+                    Load(provider, isLight);
+                    loadedLight = isLight;
+                };
             }
             catch (Exception ex)
             {
@@ -117,11 +131,11 @@
         }
 
         // Black in both appearances, at an appearance-gated opacity.
-        private static void Load(global::Gtk.CssProvider provider)
+        private static void Load(global::Gtk.CssProvider provider, bool windowIsLight)
         {
-            // This reads the current mode each time it is called, so the same provider is reloaded
-            // in place on every theme change.
-            var css = Css(GalvorixTheme.IsLight);
+            // The caller passes the mode and remembers it, so the same provider is reloaded in
+            // place only when the mode differs from the one it holds.
+            var css = Css(windowIsLight);
             // Unlike GalvorixTheme.Load, this does not catch errors, so an exception thrown during a
             // theme change reaches the code that raised Changed.
             provider.LoadFromData(css, System.Text.Encoding.UTF8.GetByteCount(css));
